Choosing a passive (inactive) account on a document still fills the account code, currency, balance and risk labels. It can also draw a new e-invoice or e-archive number. Only then does it warn that no action is allowed, and the passive account stays selected. The warning should come first, and the account should not remain on the document.

In `caribilgilerigetir`, once `Aktifcari` is found, the method does most of its work before it looks at the `cariaktifuyarisivar` flag. It writes `buttonEditCariKodu.Text` and `lookUpEditCariHesaplar.EditValue`, and may change the hidden-document flag. It fills the balance, risk and average-due-date labels. On the e-invoice path it may also call `NumaraOndegerGetir` or `YeniKayitNumarasiGetir`, put a fresh number into `textEditFisno` and set `YeniNumaraVerildi`. After all that, if `Aktif == false`, it shows "Cari Hesap Aktif Değil İşlem Yapılamaz!" and returns. The passive account is left selected in every control, `Aktifcari` still points to it, and a document number may already be used up. The message says no operation is allowed, but the form is left ready to go on with that account.

I want to move the check to the very start of the `Aktifcari != null` branch so nothing is written before it runs. When the account is passive and the caller asked for the warning, I show the same message and reset the form. The reset is the same as the existing "not found" branch: empty code and lookup text, sevk şube set to null, and currency 1 and enabled. I also set `Aktifcari` to null so the state matches the not-found case, which other code probably already handles. I keep the `return`, so `SubeListele` is skipped as it is today. Then I delete the old check further down. I prefer this to a plain cleanup after the fact, because the number allocation cannot be undone.

Callers that pass `false`, such as the loading path and one of the order-transfer calls, behave exactly as before, because the check stays behind the flag. Callers passing `true`, from the code entry, the selection list and the technical-service invoicing, now get a cleared account instead of a filled one.

For example, say a user types the code of a passive e-invoice account on a new sales invoice, so the call is (true, true). Today the code and currency stay filled, the labels show its balance, `textEditFisno` may receive a new e-invoice number, and then the error box appears. After the fix, the error box appears, the code and lookup are empty, the currency is back to 1 and `textEditFisno` is untouched. A test should assert that `Aktifcari` is null and the fis number is unchanged in that case. It should also check that an active account still loads fully.

@@ -23,6 +23,20 @@
                     }
                     if (Aktifcari != null)
                     {
+                        if (cariaktifuyarisivar)
+                        {
+                            if (Aktifcari.Aktif == false)
+                            {
+                                ObroTia.FormMesaj.ShowBox("Cari Hesap Aktif Değil İşlem Yapılamaz! ", "Cari Hesap Kapalı!", 9999, Color.Red, ObroTia.FormMesaj.MesajTuru.Hata);
+                                Aktifcari = null;
+                                buttonEditCariKodu.Text = "";
+                                lookUpEditCariHesaplar.Text = "";
+                                gridLookUpEditSevkSube.EditValue = null;
+                                gridLookUpEditDovizSecimi.EditValue = 1;
+                                gridLookUpEditDovizSecimi.Enabled = true;
+                                return;
+                            }
+                        }
                         buttonEditCariKodu.Text = Aktifcari.Kodu;
                         lookUpEditCariHesaplar.EditValue = Aktifcari.CariId;
                         ErpEntityLibrary.Cari resmicari = Aktifcari;
@@ -374,14 +388,6 @@
                                 }
                             }
                         }
-                        if (cariaktifuyarisivar)
-                        {
-                            if (Aktifcari.Aktif == false)
-                            {
-                                ObroTia.FormMesaj.ShowBox("Cari Hesap Aktif Değil İşlem Yapılamaz! ", "Cari Hesap Kapalı!", 9999, Color.Red, ObroTia.FormMesaj.MesajTuru.Hata);
-                                return;
-                            }
-                        }
                         try
                         {
                             gridLookUpEditDovizSecimi.EditValue = Aktifcari.DovizTuru;
